The window check fires on the very first frame E is down inside the trigger. A player who walks in while still holding E, or who brushes the key, is frozen and the check runs at once. An open window then ends the game with no chance to back out. The check should need a fresh press held for a short, designer-tunable time. Releasing early or walking out should cancel it. An optional on-screen fill should show how far the hold has got. After a completed hold, the closed-window and open-window outcomes should stay exactly as they are today.

Today `Update` samples `Input.GetKey(KeyCode.E)` every frame into `isEPressed`. When `canCheck` is true and `wasChecked` is false, a single held frame is enough to call `Pressed`. `Pressed` disables `playerController`, freezes every position and rotation axis on `playerRigidbody` and sets `wasChecked`. It then commits to one of two outcomes. A closed window schedules `EndTrigger` after 3 s. An open window schedules `Escape`, which whites out the screen and loads the end-of-game scene 2 s later. Nothing between the key sample and the call asks whether the player meant to do this.

The cause is that `GetKey` reports a held key, not a press, and there is no dwell time. If E is already down when `OnTriggerEnter` sets `canCheck`, the next `Update` runs the check. That happens when the player presses E for an earlier interaction and keeps holding it while walking into this collider. Walking through the trigger with a finger resting on E does the same. The open-window branch is a game-ending result with no undo, so an accidental trigger costs the whole run. The header comment even describes the interaction as holding E, but the code treats one frame as enough.

I want two things. First, a fresh press: if E is down at the moment of entry, the player must let go before a hold can count. Second, a minimum hold time that designers can tune in the inspector. I'll store the time in a serialized `checkHoldDuration`, defaulting to 1.5 s, and accumulate `Time.deltaTime` into a private `holdTimer` while E is held. Releasing before the threshold resets the timer to zero. `OnTriggerExit` resets it too, so leaving and coming back does not resume a half-finished hold.

One alternative is to switch to `Input.GetKeyDown`. That removes the carried-over hold but still fires on an instant tap, so it only solves half the problem. Another is to delay the consequence inside `Pressed` and let the player cancel afterwards. That would mean unwinding the frozen rigidbody and the disabled controller, and it would tangle with the `Invoke` scheduling that both outcomes already rely on. Gating the call to `Pressed` keeps that method and everything downstream of it untouched. Only the moment it starts changes.

For the fresh-press rule I'll add a `waitingForRelease` flag. `OnTriggerEnter` sets it from `Input.GetKey(KeyCode.E)` and only does so when `wasChecked` is false, matching the existing guard around showing `pressEToCheckWindowText`. In `Update`, while the flag is set, the only thing that happens is clearing it once E reads false. After that, holding builds the timer. This reads the key state directly on entry instead of trusting `isEPressed`. `OnTriggerEnter` can run in the physics step before that frame's `Update`, so the cached field could be a frame stale.

Feedback matters once a hold is required. Otherwise a player who taps E sees nothing happen and may think the prompt is broken. I'll add an optional serialized `Image` named `checkProgressFill` and drive its `fillAmount` from `holdTimer / checkHoldDuration`, clamped to the 0–1 range. Its GameObject is active only while the timer is above zero. That needs `using UnityEngine.UI;`. The field is optional on purpose: scenes that have not wired an image yet keep working, so the helper returns early when it is null. Updating the fill and resetting the hold each go through one small method, `UpdateProgressFill` and `ResetHold`. Entry, exit, early release, `Start` and `Pressed` then all leave the fill in the same state.

`Pressed` gets one extra call to `ResetHold` next to where it hides the prompt, so the fill disappears as the result text appears. Its comment about setting `wasChecked` before the branch is still accurate. `Update` only accumulates while `wasChecked` is false, so later frames with E held still cannot reach `Pressed` again. `Start` zeroes the timer, clears the flag and hides the fill, in line with how it already initialises the other three booleans.

Consider a player who walks in with E held from an earlier step. Today, on the first `Update` after entry, `canCheck` is true, `wasChecked` is false and `isEPressed` is true, so `Pressed` runs immediately. If the window is open, the whiteout follows 3 s later and the scene load 2 s after that. With the change, `waitingForRelease` is true on entry, so holding does nothing. Once the player lets go, the flag clears. Holding again for 1.5 s, which is roughly ninety frames at 60 fps, brings `holdTimer` to 1.5 and `Pressed` runs with the same outcome as before.

Now a 0.3 s tap. Today that is at least one frame of E held, so the check runs. With the change, `holdTimer` climbs to about 0.3. The fill shows about a fifth, since 0.3 / 1.5 = 0.2. On the first frame E reads false, the `else if (holdTimer > 0f)` branch resets it to zero and hides the fill. The player stays free and the prompt stays up.

Edge cases. A `checkHoldDuration` of zero or below makes the first held frame pass `holdTimer >= checkHoldDuration`, since `deltaTime` is positive. That is effectively the old single-frame behaviour, still behind the fresh-press rule, and it gives designers a way to opt out. The fill calculation guards the division by falling back to 0 when the duration is not positive. After a closed-window result, `EndTrigger` releases the player, who will probably walk out. `OnTriggerExit` then calls `ResetHold` again, which is harmless because the timer is already zero and the fill already hidden. While the player is frozen and the prompt is gone, `wasChecked` blocks all hold logic.

Nothing outside this component should need to change. The public `playerController` field and the class name stay the same, and the registration elsewhere that adds this component alongside a `Collider` is unaffected. The new serialized fields appear in the inspector with defaults. The one scene work that probably remains is wiring an image into `checkProgressFill` where a visible meter is wanted. I'll also rewrite the header comment so it describes the fresh press and the hold rather than a single held frame.

A play-mode test should pin down several things. Entering with E held never calls `Pressed` until E has been released and held again. A hold shorter than `checkHoldDuration` leaves `wasChecked` false and the controller enabled. Releasing or exiting resets progress to zero rather than pausing it. A full hold produces exactly the old results: `theWindowIsClosedText`, `level3GlobalChecks.isWindowClosed` and `checkSecurityTrigger` for a closed window, and `itsOpenText` followed by the whiteout and scene load for an open one. A last case should confirm the fill is hidden whenever the timer is zero.

@@ -1,12 +1,14 @@
 /*
  * Handles the window check, the first step of the level-3 inspection chain that ClimbUpStairs
- * enables. Holding E in the trigger freezes the player once and reads isWindowClosed. A closed
- * window is recorded in Level3GlobalChecks, and after 3 s the player is released and the security
- * check trigger is activated. An open window whites out the screen after 3 s and loads the
- * end-of-game scene 2 s after that.
+ * enables. E must be pressed freshly inside the trigger and held for checkHoldDuration seconds;
+ * letting go or walking out first cancels the hold and starts it over. Completing the hold freezes
+ * the player once and reads isWindowClosed. A closed window is recorded in Level3GlobalChecks, and
+ * after 3 s the player is released and the security check trigger is activated. An open window
+ * whites out the screen after 3 s and loads the end-of-game scene 2 s after that.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class CheckWindowTrigger : MonoBehaviour
 {
@@ -27,12 +29,29 @@
     /// only after a closed window.
     /// </summary>
     [SerializeField] private GameObject checkSecurityTrigger;
+    /// <summary>
+    /// How long, in seconds, E must be held inside the trigger before the window is checked.
+    /// </summary>
+    [SerializeField] private float checkHoldDuration = 1.5f;
+    /// <summary>
+    /// Optional image whose fill shows how far the hold has progressed. Left empty, the hold still
+    /// works without any on-screen progress.
+    /// </summary>
+    [SerializeField] private Image checkProgressFill;
+    private float holdTimer;
+    /// <summary>
+    /// Set when E was already down on entering the trigger, so a carried-over hold cannot start the
+    /// check; it clears once E is released.
+    /// </summary>
+    private bool waitingForRelease;
     // Start is called before the first frame update
     void Start()
     {
         canCheck = false;
         wasChecked = false;
         isEPressed = false;
+        waitingForRelease = false;
+        ResetHold();
     }
 
     // Update is called once per frame
@@ -44,9 +63,27 @@
         {
             if (wasChecked == false)
             {
-                if (isEPressed)
+                if (waitingForRelease)
                 {
-                    Pressed();
+                    // E was already down when the player walked in, so a fresh press is needed.
+                    if (isEPressed == false)
+                    {
+                        waitingForRelease = false;
+                    }
+                }
+                else if (isEPressed)
+                {
+                    holdTimer += Time.deltaTime;
+                    UpdateProgressFill();
+                    if (holdTimer >= checkHoldDuration)
+                    {
+                        Pressed();
+                    }
+                }
+                else if (holdTimer > 0f)
+                {
+                    // Letting go early cancels the check and the hold starts over.
+                    ResetHold();
                 }
             }
         }
@@ -60,6 +97,8 @@
             if (wasChecked == false)
             {
                 pressEToCheckWindowText.SetActive(true);
+                waitingForRelease = Input.GetKey(KeyCode.E);
+                ResetHold();
             }
         }
     }
@@ -70,6 +109,8 @@
         {
             canCheck = false;
             pressEToCheckWindowText.SetActive(false);
+            // Leaving the trigger drops any partial hold rather than pausing it.
+            ResetHold();
         }
     }
 
@@ -86,6 +127,7 @@
 
 
         pressEToCheckWindowText.SetActive(false);
+        ResetHold();
 
         if (globalHouseChecks.isWindowClosed)
         {
@@ -101,6 +143,22 @@
             // level.
             Invoke("Escape", 3f);
         }
+    }
+
+    private void ResetHold()
+    {
+        holdTimer = 0f;
+        UpdateProgressFill();
+    }
+
+    private void UpdateProgressFill()
+    {
+        if (checkProgressFill == null)
+        {
+            return;
+        }
+        checkProgressFill.fillAmount = checkHoldDuration > 0f ? Mathf.Clamp01(holdTimer / checkHoldDuration) : 0f;
+        checkProgressFill.gameObject.SetActive(holdTimer > 0f);
     }
 
     private void EndTrigger()
